The async function proxy takes six arguments, some from value outputs and some from object outputs, and each is its own differently typed public field. Code that only knows an argument's position and holds some node output has to repeat the field order and the value/object split itself, and a wrong guess ends in a failed cast or an emptied argument. I want callers to be able to ask what an argument position accepts and whether it is wired, and to wire or clear it by position. An unsuitable output must be refused with the existing link left intact.

The proxy stores its arguments as separate typed references. Arg0 is a SyncRef to an INodeValueOutput of T0, Arg1 is a SyncRef to an INodeObjectOutput of T1, and the class summary spells out the rest of the split: T0, T2, T3 and T5 link to value outputs, T1 and T4 to object outputs. That is right for storage and for code written against one known field. It is awkward for code that works from a position, because the position, the field and the kind of output are connected only by reading the declarations.

The need comes from that mix. If all six arguments had the same kind of output, a caller could treat them uniformly. Here a caller holding a plain INodeOutput and the number 3 has to know that 3 means Arg3, that Arg3 wants a value output rather than an object output, and that the type parameter is T3. That knowledge belongs to the proxy, and today each caller that wants it has to write its own six-way choice.

A wrong guess is unpleasant in either of the usual forms. Suppose T0 is int and the output at hand is an INodeValueOutput of float. A direct cast to the int version fails with an InvalidCastException. An as-conversion gives null, and assigning that null to Arg0.Target drops whatever was linked before. Neither tells the caller plainly that the output does not fit while leaving the old link alone, which is what a wiring tool wants.

I want three small operations on the proxy, all using the same position. GetArgumentOutputType says which output interface a position accepts, IsArgumentConnected says whether something is linked there, and ConnectArgument links an output or clears the position. Together they cover the sequence a caller goes through: see what fits, see whether the place is taken, then wire it. The public Arg fields stay as they are, so code that assigns them directly continues to work the same way.

I count positions from Arg0, not from the first input of the node. The input count is the base count plus six, so a node-wide index would shift if the base ever contributes inputs. The delegate's argument order does not shift. I name the parameter position rather than index to keep the two numbering schemes apart, and I say so in the comment above the first lookup, since mixing them up would be the easiest mistake to make here.

For the type query I return the whole output interface, such as INodeValueOutput of T0, rather than just T0. The bare type argument would lose the value/object distinction, and the caller would be back to knowing that T1 and T4 are the special ones. Returning the interface also lets ConnectArgument test its candidate against the same answer it gives to callers, so what is advertised and what is accepted cannot drift apart.

ConnectArgument first asks GetArgumentOutputType for the accepted type, then checks a non-null output with IsInstanceOfType. Only after that does it reach the switch that casts and assigns. A mismatch therefore returns false before any Target is touched, which keeps the existing link. The casts in the switch are safe because the check used the very same interface for that position. I considered a single generic helper over the reference type, but it would have to restate whatever constraints SyncRef carries, and explicit cases read more plainly beside the other lookups.

Take T0 as int and T1 as string. With the new method, passing an INodeValueOutput of float at position 0 returns false and Arg0 keeps its target. Passing an INodeObjectOutput of string at position 1 returns true, and Arg1.Target is that output. Today the only way to the second result is to know in advance that position 1 is Arg1 and that it takes an object output, and to write that cast by hand.

A null output needs a definite meaning. I let it clear the position and return true, because an empty reference is a legitimate state for an argument and callers that wire by position will also want to unwire by position. The alternative, returning false for null, would force them back to the typed fields for that one case. So ConnectArgument with position 4 and null leaves Arg4.Target null, and IsArgumentConnected for position 4 then answers false.

Positions outside the range throw ArgumentOutOfRangeException from both query methods. ConnectArgument gets the same behaviour through its opening call to GetArgumentOutputType, and that call runs before the null test on purpose: position 6 with a null output throws instead of quietly reporting success. I keep false for one meaning only, an output that does not suit a valid position, since a bad position is a mistake in the calling code. With the range already settled, the assigning switch needs no default case.

Callers that loop over the arguments need the bound, so I add ArgumentCount as a public constant equal to 6. It would be odd to introduce that and still leave bare sixes in NodeInputCount and in the fall-through that lowers index past Arg5, so both use the constant. Their results are unchanged: the input count is still the base count plus 6, and a relative index of 8 still becomes 2 with null returned.

Two comments have to follow. The one above NodeInputCount tells the reader to keep the number at six, which no longer describes the line beneath it, so it now says what ArgumentCount has to agree with, the position lookups included. The one in the fall-through speaks of dropping by six and should name the constant. The header and the class summary also gain a short mention, so a reader learns of position-based wiring before reaching the methods.

The assignment goes through the ordinary Target property of each reference, so I expect linking by position to behave as linking through the field does, including whatever the engine does when a reference changes. I add no extra handling for a runtime node that already exists. That is probably dealt with where reference changes are observed, but it still has to be checked once with a live node, since wiring tools are likely to work on those.

A test should use six distinct type arguments, so that two swapped cases cannot pass by accident. For each position from 0 to 5 it should confirm the reported interface, connect a matching output, and see that exactly the corresponding Arg field holds it. It should then offer a value output to positions 1 and 4 and an object output to the other four, expecting false and an untouched link each time. Finally it should cover clearing with null, and positions -1 and 6 throwing from all three methods, with a null output in the case of ConnectArgument.

@@ -3,7 +3,7 @@
  * inputs and result output can be wired and synchronized. InitializeSyncMembers builds the
  * members. The slot lookups expose them in an order that the count properties must agree with.
  * TypedNodeInstance holds the runtime node from Instantiate or AssociateInstanceInternal until
- * ClearInstance.
+ * ClearInstance. Arguments can also be queried and wired by position, where position 0 is Arg0.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -14,12 +14,16 @@
 
 /// <summary>
 /// T0, T2, T3 and T5 are unmanaged and link to value outputs, while T1 and T4 link to object
-/// outputs. The result is an object output.
+/// outputs. The result is an object output. GetArgumentOutputType reports the output interface that
+/// a given argument position accepts.
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitives)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncObjectFunctionProxy_0012<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged
 {
+	// The number of Arg fields. Argument positions run from 0 to one less than this.
+	public const int ArgumentCount = 6;
+
 	// Each Arg field refers to the output supplying that argument, and its order fixes its slot.
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
@@ -71,8 +75,9 @@
 		TypedNodeInstance = null;
 	}
 
-	// Keep this at six, matching GetInputInternal, InitializeSyncMembers and GetSyncMember.
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	// ArgumentCount must agree with GetInputInternal, InitializeSyncMembers, GetSyncMember and the
+	// lookups by argument position.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -98,10 +103,10 @@
 			return Arg4;
 		case 5:
 			return Arg5;
-		// Beyond Arg5 the index drops by six for a further layer, so 8 becomes 2 and null is
-		// returned.
-		default:
-			index -= 6;
+		// Beyond Arg5 the index drops by ArgumentCount for a further layer, so 8 becomes 2 and null
+		// is returned.
+		default:
+			index -= ArgumentCount;
 			return null;
 		}
 	}
@@ -170,6 +175,85 @@
 		}
 	}
 
+	// Returns the output interface accepted at an argument position. Positions count from Arg0, not
+	// from the first input of the node.
+	public Type GetArgumentOutputType(int position)
+	{
+		switch (position)
+		{
+		case 0:
+			return typeof(INodeValueOutput<T0>);
+		case 1:
+			return typeof(INodeObjectOutput<T1>);
+		case 2:
+			return typeof(INodeValueOutput<T2>);
+		case 3:
+			return typeof(INodeValueOutput<T3>);
+		case 4:
+			return typeof(INodeObjectOutput<T4>);
+		case 5:
+			return typeof(INodeValueOutput<T5>);
+		default:
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	// Tells whether an output is currently linked at an argument position.
+	public bool IsArgumentConnected(int position)
+	{
+		switch (position)
+		{
+		case 0:
+			return Arg0.Target != null;
+		case 1:
+			return Arg1.Target != null;
+		case 2:
+			return Arg2.Target != null;
+		case 3:
+			return Arg3.Target != null;
+		case 4:
+			return Arg4.Target != null;
+		case 5:
+			return Arg5.Target != null;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	// Links an output at an argument position, or clears the position when output is null. An output
+	// of the wrong kind or type gives false and leaves the existing link in place.
+	public bool ConnectArgument(int position, INodeOutput output)
+	{
+		// This also rejects positions out of range, even when output is null.
+		Type outputType = GetArgumentOutputType(position);
+		if (output != null && !outputType.IsInstanceOfType(output))
+		{
+			return false;
+		}
+		switch (position)
+		{
+		case 0:
+			Arg0.Target = (INodeValueOutput<T0>)output;
+			break;
+		case 1:
+			Arg1.Target = (INodeObjectOutput<T1>)output;
+			break;
+		case 2:
+			Arg2.Target = (INodeValueOutput<T2>)output;
+			break;
+		case 3:
+			Arg3.Target = (INodeValueOutput<T3>)output;
+			break;
+		case 4:
+			Arg4.Target = (INodeObjectOutput<T4>)output;
+			break;
+		case 5:
+			Arg5.Target = (INodeValueOutput<T5>)output;
+			break;
+		}
+		return true;
+	}
+
 	// Only constructs a new proxy with the same type arguments.
 	public static AsyncObjectFunctionProxy_0012<T0, T1, T2, T3, T4, T5, TResult> __New()
 	{
